Electric weapons treat enemies very differently from ordinary bullets. A bolt deals raw damage and records the shooter's position, but its damage never reaches the damage statistics. Its fire, ice and acid effects, knockback, and the holy, makeover and haircut effects are all skipped. Each link in the chain also jumps to a randomly chosen enemy within reach instead of the closest one. With more than 100 enemies, a link can fail to form even when a target sits right next to it. Every link of a chain should hit like a projectile and reach the nearest eligible enemy.

Today a projectile that hits an enemy does a long list of things inline in Projectile. It clamps the damage to the enemy's health for statistics and adds it to track_damageDealt, unless the shooter id is 5, and to track_damageDealt_weaponSpecific. It runs randomChecksWhenHittingEnemy, which covers holy, makeover and haircut. It calls hitByBullet and sets lastShotPosition and lastShotExplosive. It applies knockback, then extends the fire, ice and acid effects, keeping the larger of the current and weapon values. The electric path in Electric does only two of these for the first target and for every chained enemy: hitByBullet(damage) and lastShotPosition. So an electric weapon flagged isIce or isFire never slows or burns anything. A holy electric weapon never sets the 999-second burn. Its damage also never shows up in either statistics array.

The cause is plain duplication that was never finished. The enemy-hit behaviour lives only inside the projectile branch and is tied to hit.collider, so the electric code could not reuse it and wrote its own two-line version twice. I want one private method that takes a script_enemy and a knockback direction and does everything the projectile branch does now, in the same order. The projectile branch, the first electric target and every chain link should all call it. The projectile branch then keeps only what is specific to it: the piercing counter and the growing enemiesHitIDList.

The knockback direction has to be a parameter, not the knockbackDirection field. For a projectile and for the first electric target, the shooter's knockbackDirection is the right push, and I pass it unchanged. For a chain link, pushing the enemy along the shooter's original aim makes little sense. I pass the normalized direction of the link instead, from the previous enemy to the new one. Both ends have y set to 0.25, so that vector is flat. If the weapon's knockbackAmount is zero, as it probably is for most electric weapons, none of this has any visible effect.

The second problem is how a link picks its target. For each link the present loop calls FindGameObjectsWithTag again and picks randomStart in [0, length). It then walks u upward with the condition u < 100, wrapping to 0 when u reaches the array length, and uses flag to stop after one lap. It takes the first enemy it meets that is within electricShockReach of electricOrigin, has not been hit, and is not hidden by a Wall. That choice is effectively random, so a chain zigzags between distant enemies while a closer one is left out.

The loop bound is also tied to the number 100 rather than to the array. Take 150 enemies and randomStart 120: the condition u < 100 is false at once, the inner loop never runs, and that link silently does nothing. Take randomStart 30 with the same 150 enemies: u climbs to 100 and the loop ends before it ever wraps. Enemies 100 to 149 and 0 to 29 are never looked at. The outer loop over i also keeps going after a link fails, rescanning every enemy for links that cannot form.

I considered keeping the random start and only fixing the bound. That would still make chains jump arbitrarily, and the wrap-around with the flag and the u = 100 exits is hard to read. GetNextAvailableEnemy already exists as a stub that loops over enemies within reach and returns Vector3.zero, which shows the intended shape. It is private and has no callers, so I can give it a real signature. It will take the position and the list of instance ids already hit, and return the nearest qualifying GameObject, or null when none qualifies.

The rules inside stay the same as today's scan. Distance is measured from the origin, whose y is 0.25, to the enemy's raw transform position, and must be at most electricShockReach. The enemy's GetInstanceID must not be in enemyIDsHit, and the first target is already added to that list with the same kind of id. The ray from the origin toward the enemy's position, with y set to 0.25, is blocked only when its first hit is tagged Wall. Any other collider, or no hit at all, counts as clear, as before. Among the candidates that pass, the smallest distance wins. A strict comparison means ties keep whichever enemy was found first. A nearer enemy behind a wall is skipped and the next nearest is tried. I only cast the ray for enemies that would beat the current best, which saves casts without changing the result.

The chain loop becomes short. For each i from 1 below electricShockEnemyCount, it asks for the next enemy and breaks if there is none. Otherwise it adds the id, applies the hit with the link direction, and builds the bolt exactly as now. The bolt copies transform.localScale with x set to the link length, is positioned at electricOrigin, gets SetRotation(newDestination), and takes timeAlive and timeAliveMax. The loop then moves electricOrigin to the new destination, which already has y 0.25, so the separate assignment of y goes away.

For example, suppose the origin enemy is at (0, 0.25, 0) with reach 5. Enemy A is at distance 4.5 at index 0 and enemy B at distance 1 at index 1, nothing is hit yet, and no wall is in between. Today, with randomStart 0, the link goes to A. With the new lines it goes to B, and the next link then searches from B. In the 150-enemy case with randomStart 120, today nothing is linked. With the new lines the nearest eligible enemy among all 150 is linked.

For an electric weapon with damage 10 that chains through three enemies each with at least 10 health, shot by player 0: today track_damageDealt[0] and the weapon-category total are unchanged. With the new lines both grow by 30. An enemy with only 4 health contributes 4, the same clamp the projectile uses. If the weapon has isIce, every chained enemy now gets onIce, and its time_onIce and percentSlowed_onIce are raised to the weapon's values when lower.

Callers notice a few changes. Electric hits now set lastShotExplosive to weaponType.explosive on every enemy they touch, so an earlier explosive flag on that enemy is overwritten, just as a projectile hit overwrites it. An electric shot with id 5 adds to the weapon-category total but not to a per-player slot, the same rule the projectile path applies. Enemies also receive addKnockback calls from electric hits. Code that makes bullets, including the enemy script that fetches the component after instantiating, and the minigame that disables it, keeps working. No public field or public behaviour of the component is renamed.

One edge case is an enemy killed by hitByBullet in the middle of a chain. The helper keeps the projectile's order: it calls hitByBullet first and then writes lastShotPosition, knockback and status fields. That is already the case for projectiles, so it is probably safe as long as the enemy's own destruction is deferred to the end of the frame. The dead enemy's id is in enemyIDsHit, so a later link in the same chain cannot pick it again even if FindGameObjectsWithTag still returns it. The miss case is untouched: with no enemy ahead, the bullet destroys itself and refunds one round.

Tests should pin down a few things. The nearest eligible enemy is chosen over a farther one regardless of array order. An enemy behind a wall is skipped for the next nearest. The chain stops early without error when nothing is in reach. More than 100 enemies can still be linked. Electric hits raise both damage totals by the clamped amount and apply fire, ice and acid like a projectile. For projectiles, piercing through enemyHitCount enemies and the single-hit check against enemiesHitIDList must behave exactly as before.

The class summary still says electric weapons build the chain once in Start, which stays true. I extend it to say that each link hits its enemy the way a projectile does. I also move the statistics clamp comment and the status-extension comment into the new method, so no comment describes code that is no longer where it says.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Projectile driven each frame by a raycast ahead of it. Electric weapons instead build a bolt
-/// chain once in Start, and dropsObject weapons remove this component.
+/// chain once in Start, each link hitting its enemy exactly as a projectile would, and
+/// dropsObject weapons remove this component.
 /// </summary>
 public class script_bullet : MonoBehaviour
 {
@@ -142,70 +143,7 @@
 
             //Checks if you are hitting an enemie 
             else if(isHit && hit.distance <= bulletSpeed * Time.deltaTime && hit.collider.tag == "Enemy" && !iHaveTouchedThisEnemyBeforeAndType) {
-                // Clamped to [0, enemy health] for statistics only. For example, damage 30 against
-                // health 10 records 10, while the full damage is still passed to hitByBullet.
-                float fixedDamage = damage;
-                float enemyHealth = hit.collider.GetComponent<script_enemy>().health;
-                if(fixedDamage > enemyHealth) {
-                    fixedDamage = enemyHealth;
-                }
-                if(fixedDamage < 0) {
-                    fixedDamage = 0;
-                }
-
-                // Id 5 has no slot in the per-player damage totals.
-                if(idOfPlayerWhoShotMe != 5) {
-                    global.track_damageDealt[idOfPlayerWhoShotMe] += fixedDamage;
-                }
-
-                global.track_damageDealt_weaponSpecific[weaponType.catagory] += fixedDamage;
-
-                script_enemy enemyScript = hit.collider.GetComponent<script_enemy>();
-
-
-                randomChecksWhenHittingEnemy(enemyScript);
-
-                enemyScript.hitByBullet(damage);
-                enemyScript.lastShotPosition = positionOfPlayerWhoShotMe;
-                enemyScript.lastShotExplosive = weaponType.explosive;
-                enemyScript.addKnockback(knockbackDirection, knockbackAmount);
-                if(weaponType.isFire) {
-                    enemyScript.onFire = true;
-                    // Status effects are only extended, never shortened: the larger of the current
-                    // and weapon values is kept.
-                    if(enemyScript.time_onFire < weaponType.time_onFire) {
-                        enemyScript.time_onFire = weaponType.time_onFire;
-                    }
-                    if(enemyScript.damage_onFire < weaponType.damage_onFire) {
-                        enemyScript.damage_onFire = weaponType.damage_onFire;
-                    }
-                }
-
-                if(weaponType.isIce)
-                {
-                    enemyScript.onIce = true;
-                    if(enemyScript.time_onIce < weaponType.time_onIce)
-                    {
-                        enemyScript.time_onIce = weaponType.time_onIce;
-                    }
-                    if(enemyScript.percentSlowed_onIce < weaponType.percentSlowed_onIce)
-                    {
-                        enemyScript.percentSlowed_onIce = weaponType.percentSlowed_onIce;
-                    }
-                }
-
-                if(weaponType.isAcid)
-                {
-                    enemyScript.onAcid = true;
-                    if(enemyScript.time_onAcid < weaponType.time_onAcid)
-                    {
-                        enemyScript.time_onAcid = weaponType.time_onAcid;
-                    }
-                    if(enemyScript.percentWeakened_onAcid < weaponType.percentWeakened_onAcid)
-                    {
-                        enemyScript.percentWeakened_onAcid = weaponType.percentWeakened_onAcid;
-                    }
-                }
+                applyHitToEnemy(hit.collider.GetComponent<script_enemy>(), knockbackDirection);
 
                 // Piercing: each enemy hit uses one of enemyHitCount, and survivors record the
                 // enemy's id.
@@ -330,8 +268,7 @@
 
             electricOrigin = hit.collider.gameObject.transform.position;
             electricOrigin.y = 0.25f;
-            hit.collider.GetComponent<script_enemy>().hitByBullet(damage);
-            hit.collider.GetComponent<script_enemy>().lastShotPosition = positionOfPlayerWhoShotMe;
+            applyHitToEnemy(hit.collider.GetComponent<script_enemy>(), knockbackDirection);
             
             electric_audioSource.clip = weaponType.electricalSound;
             electric_audioSource.Play();
@@ -367,72 +304,39 @@
 
         transform.localScale = scale;
 
-        // Starts at 1 because the first enemy is already hit.
+        // Starts at 1 because the first enemy is already hit. Each link jumps to the nearest
+        // enemy still in reach of the previous one, and the chain ends early when none is left.
         for(int i = 1; i < weaponType.electricShockEnemyCount; i++) {
-            GameObject[] enemyList2 = GameObject.FindGameObjectsWithTag("Enemy");
-            // Scans from a random index and wraps to 0. flag lets the start index end the scan
-            // only after a full lap. Setting u to 100 leaves the loop.
-            int randomStart = Random.Range(0, enemyList2.Length); 
-            bool flag = false;
-            for(int u = randomStart; u < 100; u++) {
-                if(u >= enemyList2.Length) {
-                    u = 0;
-                }
-
-                if(flag && u == randomStart) {
-                    u = 100;
-                }
-                else {
-                    flag = true;
-
-                    if(Vector3.Distance(enemyList2[u].transform.position, electricOrigin) <= weaponType.electricShockReach) {
-                        bool hitIt = false;
-                        for(int k = 0; k < enemyIDsHit.Count; k++) {
-                            if(enemyList2[u].GetInstanceID() == enemyIDsHit[k]) {
-                                hitIt = true;
-                            }
-                        }
-
-                        if(!hitIt) {
-                            Vector3 newDestination = enemyList2[u].transform.position;
-                            newDestination.y = 0.25f;
-
-                            Vector3 dirToSphere = newDestination - electricOrigin;
-                            RaycastHit boltHit;
-                            bool wallInTheWay = Physics.Raycast(new Ray(electricOrigin, dirToSphere), out boltHit);
-
-                            // Only a Wall blocks a link; any other collider, or none, counts as a
-                            // clear path.
-                            if(!wallInTheWay || !boltHit.collider.gameObject.CompareTag("Wall")) {
-                                enemyIDsHit.Add(enemyList2[u].GetInstanceID());
-
-                                enemyList2[u].GetComponent<script_enemy>().hitByBullet(damage);
-                                enemyList2[u].GetComponent<script_enemy>().lastShotPosition = positionOfPlayerWhoShotMe;
-
-                                Vector3 localScale = transform.localScale;
-                                // Copies this bolt's y and z scale; only the length changes.
-                                localScale.x = Vector3.Distance(electricOrigin, newDestination);
-
-                                //Create a new bolt
-                                //Make new punch at destination, and set as new origin of the next bolt
-                                GameObject boltObject = Instantiate(weaponType.electrickShockObject);
-                                script_electricBoltConnector boltScript = boltObject.GetComponent<script_electricBoltConnector>();
-                                boltObject.transform.position = electricOrigin;
-                                boltObject.transform.localScale = localScale;
-                                boltScript.SetRotation(newDestination);
-                                // Every link shares this bolt's fade timing.
-                                boltScript.timeAlive = timeAlive;
-                                boltScript.timeAliveMax = timeAliveMax;
-                                electricOrigin = newDestination;
-                                electricOrigin.y = 0.25f;
-                                u = 100;
-                            }
-                        }
-                    }
-                }
-
-                
-            }
+            GameObject nextEnemy = GetNextAvailableEnemy(electricOrigin, enemyIDsHit);
+            if(nextEnemy == null) {
+                break;
+            }
+
+            Vector3 newDestination = nextEnemy.transform.position;
+            newDestination.y = 0.25f;
+
+            enemyIDsHit.Add(nextEnemy.GetInstanceID());
+
+            // Chained enemies are pushed along the link rather than along the original shot.
+            Vector3 linkDirection = newDestination - electricOrigin;
+            applyHitToEnemy(nextEnemy.GetComponent<script_enemy>(), linkDirection.normalized);
+
+            Vector3 localScale = transform.localScale;
+            // Copies this bolt's y and z scale; only the length changes.
+            localScale.x = Vector3.Distance(electricOrigin, newDestination);
+
+            //Create a new bolt
+            //Make new punch at destination, and set as new origin of the next bolt
+            GameObject boltObject = Instantiate(weaponType.electrickShockObject);
+            script_electricBoltConnector boltScript = boltObject.GetComponent<script_electricBoltConnector>();
+            boltObject.transform.position = electricOrigin;
+            boltObject.transform.localScale = localScale;
+            boltScript.SetRotation(newDestination);
+            // Every link shares this bolt's fade timing.
+            boltScript.timeAlive = timeAlive;
+            boltScript.timeAliveMax = timeAliveMax;
+            // newDestination already sits at y 0.25.
+            electricOrigin = newDestination;
         }
     }
 
@@ -447,16 +351,39 @@
         electric_material[1].color = originalColor;
     }
 
-    Vector3 GetNextAvailableEnemy(Vector3 position) {
+    // The nearest enemy within electricShockReach of position that this chain has not hit yet.
+    // Only a Wall between the two blocks a link; any other collider, or none, counts as a clear
+    // path, and a blocked enemy gives way to the next nearest. Returns null when no enemy
+    // qualifies, which ends the chain.
+    GameObject GetNextAvailableEnemy(Vector3 position, List<int> enemyIDsHit) {
         GameObject[] enemyList = GameObject.FindGameObjectsWithTag("Enemy");
+        GameObject closestEnemy = null;
+        float closestDistance = Mathf.Infinity;
         for(int i = 0; i < enemyList.Length; i++) {
+            if(enemyIDsHit.Contains(enemyList[i].GetInstanceID())) {
+                continue;
+            }
+
             float distance = Vector3.Distance(position, enemyList[i].transform.position);
-            if(distance <= weaponType.electricShockReach) {
-
-            }
-        }
-
-        return Vector3.zero;
+            // Ties keep the enemy found first.
+            if(distance > weaponType.electricShockReach || distance >= closestDistance) {
+                continue;
+            }
+
+            Vector3 destination = enemyList[i].transform.position;
+            destination.y = 0.25f;
+
+            RaycastHit boltHit;
+            bool somethingInTheWay = Physics.Raycast(new Ray(position, destination - position), out boltHit);
+            if(somethingInTheWay && boltHit.collider.gameObject.CompareTag("Wall")) {
+                continue;
+            }
+
+            closestEnemy = enemyList[i];
+            closestDistance = distance;
+        }
+
+        return closestEnemy;
     }
 
     void randomChecksWhenHittingEnemy(script_enemy enemyScript) {
@@ -475,6 +402,73 @@
 
         if(weaponType.haircut) {
             enemyScript.getHaircut();
+        }
+    }
+
+    // Everything a bullet does to an enemy it touches: damage statistics, the holy, makeover and
+    // haircut checks, the damage itself, knockback and the fire, ice and acid effects. Shared by
+    // projectile hits and every link of an electric chain.
+    void applyHitToEnemy(script_enemy enemyScript, Vector3 hitKnockbackDirection) {
+        // Clamped to [0, enemy health] for statistics only. For example, damage 30 against
+        // health 10 records 10, while the full damage is still passed to hitByBullet.
+        float fixedDamage = damage;
+        float enemyHealth = enemyScript.health;
+        if(fixedDamage > enemyHealth) {
+            fixedDamage = enemyHealth;
+        }
+        if(fixedDamage < 0) {
+            fixedDamage = 0;
+        }
+
+        // Id 5 has no slot in the per-player damage totals.
+        if(idOfPlayerWhoShotMe != 5) {
+            global.track_damageDealt[idOfPlayerWhoShotMe] += fixedDamage;
+        }
+
+        global.track_damageDealt_weaponSpecific[weaponType.catagory] += fixedDamage;
+
+        randomChecksWhenHittingEnemy(enemyScript);
+
+        enemyScript.hitByBullet(damage);
+        enemyScript.lastShotPosition = positionOfPlayerWhoShotMe;
+        enemyScript.lastShotExplosive = weaponType.explosive;
+        enemyScript.addKnockback(hitKnockbackDirection, knockbackAmount);
+        if(weaponType.isFire) {
+            enemyScript.onFire = true;
+            // Status effects are only extended, never shortened: the larger of the current
+            // and weapon values is kept.
+            if(enemyScript.time_onFire < weaponType.time_onFire) {
+                enemyScript.time_onFire = weaponType.time_onFire;
+            }
+            if(enemyScript.damage_onFire < weaponType.damage_onFire) {
+                enemyScript.damage_onFire = weaponType.damage_onFire;
+            }
+        }
+
+        if(weaponType.isIce)
+        {
+            enemyScript.onIce = true;
+            if(enemyScript.time_onIce < weaponType.time_onIce)
+            {
+                enemyScript.time_onIce = weaponType.time_onIce;
+            }
+            if(enemyScript.percentSlowed_onIce < weaponType.percentSlowed_onIce)
+            {
+                enemyScript.percentSlowed_onIce = weaponType.percentSlowed_onIce;
+            }
+        }
+
+        if(weaponType.isAcid)
+        {
+            enemyScript.onAcid = true;
+            if(enemyScript.time_onAcid < weaponType.time_onAcid)
+            {
+                enemyScript.time_onAcid = weaponType.time_onAcid;
+            }
+            if(enemyScript.percentWeakened_onAcid < weaponType.percentWeakened_onAcid)
+            {
+                enemyScript.percentWeakened_onAcid = weaponType.percentWeakened_onAcid;
+            }
         }
     }
 
